Choosing an attachment in the distributorship editor accepts any file without looking at it. A non-picture chosen as the authorized person's photo raises an unhandled error and leaves the path box showing a file that was never recorded, and the preview keeps the photo file open. Empty or unreadable files should be refused when chosen, leaving the earlier choice intact, and the photo must be a picture. Reusing a file already chosen for another document should need confirmation. Sending for approval should recheck chosen files and list every problem before the verifier is asked for.

I start with the photo browse handler, because its order of work is the clearest fault. It writes the chosen path into uTxtAuthorizedPersonPhoto, then builds the preview with Image.FromFile, and only then stores the path on the entry keyed AUTHORIZED_PERSON_PHOTO. If the middle step throws, the first has already happened and the last never does.

Take a user who has face.jpg attached and then picks notes.txt by mistake. Under the present lines the text box changes to notes.txt, Image.FromFile throws (for a file it cannot decode it raises OutOfMemoryException, which is misleading in itself), the preview still shows face.jpg and LocalFilePath still points to face.jpg. Nothing in the handler catches this. The editor then says one thing and the entry holds another.

Image.FromFile has a second cost, which the comment beside it already admits: the file stays open as long as the image is in use. Someone who notices the photo needs cropping can't overwrite it while the editor shows it. A preview doesn't need that hold, since it only needs the pixels once.

The document editors share uTxtFile_EditorButtonClick, and its Browse case is plainer still: it copies the file name to the editor and to LocalFilePath with no look at the file. A zero-byte scan, or one locked by another program, goes in as if it were fine. Whatever comes of it can surface only after the form checks, the PIN question and the verifier dialog, because UploadFiles runs after all of them.

I want one rule for what may be attached, used both when a file is chosen and again when the application is sent. GetAttachmentProblem returns a short phrase when a file is missing, empty, unreadable or barred by permissions, and an empty string when it is usable. For the photo's key it also requires that the file decodes as a picture. Returning a phrase instead of showing a message lets browsing put it in a single warning and sending put several into one list.

The alternative is a try/catch around the preview line alone. That would stop the crash, but the documents would stay unchecked and sending would still trust a path that may be hours old. Putting the checks only in the send path is no better, because the user is told long after the moment when picking another file was easy.

For the preview I open the file, decode it, and copy it into a new Bitmap before the stream closes. The copy matters: an image made from a stream relies on that stream for its lifetime, so returning it directly after closing would be fragile. I don't dispose the picture being replaced, since it may have been put there by loading code that still owns it. That needs checking before anyone adds a Dispose.

Both opens use FileShare.ReadWrite. A PDF open in a viewer or a document open in an editor is often still readable, and refusing it would be stricter than necessary. Only a program that denies reading makes the open fail, and that comes back as "is in use or can not be read". Whether UploadFiles opens files as leniently is something I still have to check; if it is stricter, its own handling still applies as it does now.

Using the same file twice calls for a softer answer. One scan can honestly serve as both identity and address proof, so a block would be wrong, yet picking the same file twice is also an easy slip. The PIN check already sets the pattern, where a clash becomes a question and Yes continues. I follow it, comparing paths without regard to case and leaving out the entry being filled, so choosing the same file again for the same document asks nothing. The question appears only on choosing, because asking again at send would repeat an answer already given.

In the send handler the new check sits after the general form check and before the PIN question. A missing file is a hard stop, and it is irritating to answer a question and then be stopped anyway. It looks only at entries whose LocalFilePath is filled, so an entry that holds just a RemoteFileName is skipped. I take LocalFilePath to mean a file waiting to be uploaded, as the remove handlers' comments suggest; the code that loads an existing record probably leaves it blank, and that is worth confirming.

With the new lines, the notes.txt case ends in the warning "The file notes.txt can not be attached because it is not a picture." and the text box, preview and entry all still refer to face.jpg. If face.jpg is then deleted before sending, the user sees one warning containing "AUTHORIZED PERSON PHOTO: face.jpg can not be found", and the handler returns before the verifier dialog opens. The label is just the entry's key with underscores turned into spaces, which avoids keeping a second table of names in step with the list.

The photo dialog also gets a filter that opens on common picture types, with all files as the second choice. The filter is a convenience and the decode is the real test, so a picture with an unusual extension can still be chosen, and a text file renamed to .jpg is still refused.

Storing and clearing an entry now go through SetPendingAttachment and ClearAttachment, so the photo and the documents treat the list the same way. Browsing still leaves RemoteFileName alone and Remove still empties both values. As today, a key without an entry fails on direct use: that is a wiring mistake in the form, and hiding it behind a silent skip would lose a document. The header and the send handler's summary both spell out the order of checks, so both have to mention the new one.

A test should pin down the state after a refused choice: text, preview and LocalFilePath unchanged for a zero-byte file, a locked file and a non-picture photo. It should also cover No and Yes to the reuse question, and that a photo can be renamed or overwritten while it is previewed. For sending, two files that vanish after being chosen should give one warning with two lines and no verifier dialog, while an entry with only a RemoteFileName should pass. The rule itself is static and depends only on a key and a path, so most of this can be exercised with temporary files.

@@ -1,10 +1,11 @@
 /*
  * Validates a distributorship application held in the editor's controls, submits it for approval,
  * and handles choosing or clearing the files attached to it. The send handler runs its checks in a
- * fixed order: PAN format and uniqueness, then the general form check, then a PIN-code duplicate
- * check that the user may override. Only then does it ask for a verifier, upload the files and
- * save. Every field is read straight from the controls and from the shared lCMSFile list, whose
- * entries the browse and remove handlers fill or clear by key. After a successful save it renders
+ * fixed order: PAN format and uniqueness, then the general form check, then a recheck of the
+ * chosen files, then a PIN-code duplicate check that the user may override. Only then does it ask
+ * for a verifier, upload the files and save. Every field is read straight from the controls and
+ * from the shared lCMSFile list, whose entries the browse and remove handlers fill or clear by
+ * key. A file is checked before the browse handlers accept it. After a successful save it renders
  * a PDF from the stored record, writes it to the working directory, mails it with the hierarchy
  * names, refreshes the opener's grid and closes.
  */
@@ -30,6 +31,14 @@
         #region Private Method
 
         private string RejectionReason { get; set; }
+
+        // Key of the lCMSFile entry for the authorized person's photo. It is the only entry whose
+        // file has to be a picture, because the editor shows a preview of it.
+        private const string AuthorizedPersonPhotoKey = "AUTHORIZED_PERSON_PHOTO";
+
+        // The photo dialog opens on the picture types; the second choice still lists every file,
+        // since the content and not the extension decides whether a photo is accepted.
+        private const string PhotoFileFilter = "Picture files|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
 
         /// <summary>
         /// Reading this property shows its own warning for each failing case, so callers just stop
@@ -63,6 +72,32 @@
         }
 
         /// <summary>
+        /// Rechecks every file that was chosen but may have been moved, emptied or locked since.
+        /// Like IsValidPAN, it shows its own warning, so callers just stop on false. All problems
+        /// are listed together in that one warning.
+        /// </summary>
+        private bool ArePendingAttachmentsReady
+        {
+            get
+            {
+                StringBuilder problems = new StringBuilder();
+                // Entries without a local path have no newly chosen file, so there is nothing to
+                // check for them.
+                foreach (var file in lCMSFile.Where(f => !string.IsNullOrEmpty(f.LocalFilePath)))
+                {
+                    string problem = GetAttachmentProblem(file.Key, file.LocalFilePath);
+                    if (string.IsNullOrEmpty(problem)) continue;
+                    problems.AppendLine(string.Format("{0}: {1} {2}", GetAttachmentTitle(file.Key), Path.GetFileName(file.LocalFilePath), problem));
+                }
+
+                if (problems.Length == 0) return true;
+
+                ShowWarning("Please choose these files again or remove them:\n\n" + problems.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike IsValidPAN, this property shows nothing itself. It leaves its text in
         /// _validatePINMessage so the caller can turn a clash into a yes/no question instead of a
         /// hard stop.
@@ -92,8 +127,8 @@
 
         /// <summary>
         /// Saves the application with the SendForApproval status. Each check or prompt can stop the
-        /// handler before anything is uploaded or written. The order is PAN, form validity, the PIN
-        /// question, verifier choice, file upload, save, then report and mail.
+        /// handler before anything is uploaded or written. The order is PAN, form validity, chosen
+        /// files, the PIN question, verifier choice, file upload, save, then report and mail.
         /// </summary>
         private void uBtnSendForApproval_Click(object sender, EventArgs e)
         {
@@ -102,6 +137,10 @@
             // All problems gathered by IsValid into _invalidMessage are shown together in a single
             // warning.
             if (!IsValid) { ShowWarning(_invalidMessage.ToString()); return; }
+
+            // A chosen file that is no longer usable is a hard stop, so it is checked before the
+            // user is asked anything. The property has already shown its warning.
+            if (!ArePendingAttachmentsReady) return;
 
             // A shared PIN code is a soft rule: answering Yes continues with the send, and any
             // other answer stops it.
@@ -505,6 +544,118 @@
             }
         }
 
+        #region Attachment Checks
+
+        /// <summary>
+        /// Tells why a file can not be attached under the given key, as the end of a sentence that
+        /// starts with the file name. An empty string means that the file is usable.
+        /// </summary>
+        private static string GetAttachmentProblem(string key, string path)
+        {
+            if (!File.Exists(path)) return "can not be found";
+
+            try
+            {
+                // Sharing is left open so that a document being viewed in another program is still
+                // accepted, as long as that program lets others read it.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length == 0) return "is empty";
+                }
+            }
+            catch (IOException) { return "is in use or can not be read"; }
+            catch (UnauthorizedAccessException) { return "can not be opened with your permissions"; }
+
+            if (key == AuthorizedPersonPhotoKey)
+            {
+                using (System.Drawing.Image photo = LoadPhotoPreview(path))
+                {
+                    if (photo == null) return "is not a picture";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a picture into memory and returns it, or returns null when the file does not hold
+        /// a readable picture. The file is closed again before the method returns.
+        /// </summary>
+        private static System.Drawing.Image LoadPhotoPreview(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(fs))
+                {
+                    // An image made from a stream needs that stream for as long as it lives, so
+                    // the pixels are copied into a bitmap that stands on its own.
+                    return new System.Drawing.Bitmap(source);
+                }
+            }
+            // These are the ways in which the drawing library reports content it can not decode.
+            catch (ArgumentException) { return null; }
+            catch (OutOfMemoryException) { return null; }
+            catch (System.Runtime.InteropServices.ExternalException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Turns an entry key into text for messages. For example, "AUTHORIZED_PERSON_PHOTO"
+        /// becomes "AUTHORIZED PERSON PHOTO".
+        /// </summary>
+        private static string GetAttachmentTitle(string key)
+        {
+            return (key ?? string.Empty).Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Decides whether a newly chosen file may be attached under the given key. It shows its
+        /// own warning or question, so the browse handlers just stop on false and leave the
+        /// earlier choice as it was.
+        /// </summary>
+        private bool CanAttach(string key, string path)
+        {
+            string problem = GetAttachmentProblem(key, path);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowWarning(string.Format("The file {0} can not be attached because it {1}.", Path.GetFileName(path), problem));
+                return false;
+            }
+
+            // One scan may rightly serve as two documents, so a repeated file is only a question.
+            // The entry being filled is left out, so choosing its own file again asks nothing.
+            var others = lCMSFile
+                .Where(f => f.Key != key && string.Equals(f.LocalFilePath, path, StringComparison.OrdinalIgnoreCase))
+                .Select(f => GetAttachmentTitle(f.Key))
+                .ToArray();
+            if (others.Length == 0) return true;
+
+            return ShowQuestion(string.Format("The file {0} is already chosen for {1}.\n\nDo you want to use it here as well?", Path.GetFileName(path), string.Join(", ", others))) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Records a chosen file on its entry. The remote name is left alone. The key must belong
+        /// to an entry of lCMSFile, because the result of the lookup is used directly.
+        /// </summary>
+        private void SetPendingAttachment(string key, string path)
+        {
+            lCMSFile.FirstOrDefault(f => f.Key == key).LocalFilePath = path;
+        }
+
+        /// <summary>
+        /// Empties both the local path and the remote name of an entry. The key must belong to an
+        /// entry of lCMSFile here as well.
+        /// </summary>
+        private void ClearAttachment(string key)
+        {
+            var file = lCMSFile.FirstOrDefault(f => f.Key == key);
+            file.LocalFilePath = string.Empty;
+            file.RemoteFileName = string.Empty;
+        }
+
+        #endregion
+
         #region Open File Control
 
         /// <summary>
@@ -514,15 +665,18 @@
         private void uBtnAuthorizedPersonPhotoBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog fd = new OpenFileDialog();
+            fd.Filter = PhotoFileFilter;
             // Any dialog result other than Cancel is accepted as a choice.
             if (fd.ShowDialog() != DialogResult.Cancel)
             {
+                // Nothing on the form changes until the file has passed, so a refused file leaves
+                // the text, the preview and the entry in step with each other.
+                if (!CanAttach(AuthorizedPersonPhotoKey, fd.FileName)) return;
+
                 uTxtAuthorizedPersonPhoto.Text = fd.FileName;
-                // Image.FromFile keeps the chosen file open while the image is in use.
-                uPicAuthorizedPersonPhoto.Image = System.Drawing.Image.FromFile(uTxtAuthorizedPersonPhoto.Text);
-                // The entry keyed "AUTHORIZED_PERSON_PHOTO" must be present in lCMSFile, because
-                // the result of the lookup is assigned to directly.
-                lCMSFile.FirstOrDefault(f => f.Key == "AUTHORIZED_PERSON_PHOTO").LocalFilePath = uTxtAuthorizedPersonPhoto.Text;
+                // The preview is a copy in memory, so the chosen file is not kept open.
+                uPicAuthorizedPersonPhoto.Image = LoadPhotoPreview(fd.FileName);
+                SetPendingAttachment(AuthorizedPersonPhotoKey, fd.FileName);
             }
         }
 
@@ -534,8 +688,7 @@
         {
             uTxtAuthorizedPersonPhoto.Text = string.Empty;
             uPicAuthorizedPersonPhoto.Image = null;
-            lCMSFile.FirstOrDefault(f => f.Key == "AUTHORIZED_PERSON_PHOTO").LocalFilePath = string.Empty;
-            lCMSFile.FirstOrDefault(f => f.Key == "AUTHORIZED_PERSON_PHOTO").RemoteFileName = string.Empty;
+            ClearAttachment(AuthorizedPersonPhotoKey);
         }
 
         /// <summary>
@@ -545,27 +698,30 @@
         /// </summary>
         private void uTxtFile_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            var editor = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             switch (e.Button.Key)
             {
-                // The chosen path is shown in the editor that raised the event and stored as that
-                // entry's LocalFilePath.
+                // Once it passes the checks, the chosen path is shown in the editor that raised
+                // the event and stored as that entry's LocalFilePath.
                 case "Browse":
                     OpenFileDialog fd = new OpenFileDialog();
                     if (fd.ShowDialog() != DialogResult.Cancel)
                     {
-                        ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Text = fd.FileName;
-                        // The editor's Tag must be set and must match an existing entry key,
-                        // because both are used directly.
-                        lCMSFile.FirstOrDefault(f => f.Key == ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Tag.ToString()).LocalFilePath = fd.FileName;
+                        // A refused file leaves the editor and its entry as they were. The
+                        // editor's Tag must be set and must match an existing entry key, because
+                        // both are used directly.
+                        if (!CanAttach(editor.Tag.ToString(), fd.FileName)) break;
+
+                        editor.Text = fd.FileName;
+                        SetPendingAttachment(editor.Tag.ToString(), fd.FileName);
                     }
                     break;
 
                 // Remove clears the editor text, the entry's local path and its remote name, the
                 // same way the photo's remove button does.
                 case "Remove":
-                    ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Text = string.Empty;
-                    lCMSFile.FirstOrDefault(f => f.Key == ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Tag.ToString()).LocalFilePath = string.Empty;
-                    lCMSFile.FirstOrDefault(f => f.Key == ((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender).Tag.ToString()).RemoteFileName = string.Empty;
+                    editor.Text = string.Empty;
+                    ClearAttachment(editor.Tag.ToString());
                     break;
             }
         }
